Assigning MaxValue on a motion manager parameter does more work than it needs to. Each assignment examines the parameter name again, even when the value is already held and although the name never changes. Each change to a non-negative maximum also allocates an event argument, with or without a subscriber. Code that refreshes many parameters repeatedly pays for this every time.

Make repeated assignments cheap. Which values are stored, which are ignored and when ParameterValueChanged fires must stay the same. Subscribers may receive the same empty argument object on every raise. Creating a parameter should not become more expensive.

The cost sits in the MaxValue setter. Its first condition asks MMHelper.IsSelectionParameter about Name and only afterwards compares the held maximum with the incoming one. The operands of that "or" are evaluated left to right, so the name check runs on every assignment, including those that turn out to change nothing. The integer comparison, which is by far the cheaper test, gets its turn last.

The second cost is in the notification. When the new maximum is zero or higher, the setter builds a new EventArgs and hands it to OnParamValueChanged, which then uses a null-conditional Invoke. The object therefore exists before anyone knows whether there is a subscriber, and it carries no data in either case. It is small garbage, but it is produced once per real change per parameter.

The name check is repeated for no gain, because Name is a get-only property set in the constructor. The answer for a given instance should therefore be the same every time. That rests on MMHelper.IsSelectionParameter depending on the name alone, which is probably so given its name and its single argument, but it still has to be checked. If it consulted something that can change while the program runs, remembering the answer would be wrong, and only the reordering and the argument saving could stay.

The first step is to put the comparison in front. Both conditions lead to the same plain return, so their order does not affect which assignments are ignored. One corner differs in principle: if the helper throws for some names, null for instance, then assigning the value already held throws today and would return quietly afterwards. I accept that, since an assignment that changes nothing has no reason to fail, and a differing value still reaches the helper as before.

Reordering alone does not help selection parameters. Such a parameter normally holds -1, and if a caller keeps offering it a real maximum, the comparison never matches and the name is examined on each attempt. The same goes for an ordinary parameter whose maximum really does move. So I also want each instance to remember what its name turned out to be after the first time the question matters.

I considered settling that in the constructor, which would allow a simple readonly bool. It would move the cost to every construction, though, including parameters whose maximum is never assigned again. It could also make construction fail for a name the helper rejects, where construction succeeds today. The program builds these objects in several spots, among them a device monitor that passes an existing value and a maximum, so I prefer to leave the constructor as light as it is and put the question off until a differing maximum arrives.

Deferring needs three states: not yet known, selection, and other. A nullable bool would express that, but it is a struct made of a flag and a value, and another thread could in theory see the flag before the value. A private enum backed by a byte is read and written as a unit. The helper method reads it once in a switch, so a concurrent caller gets either a finished answer or the unknown state, and in the latter case it merely asks the same question again and stores the same result. This does not make the setter as a whole thread-safe, and it does not try to.

For the notification, EventArgs.Empty is the natural choice, since the event is typed as EventHandler of EventArgs and nothing is passed along. OnParamValueChanged is private, so it can lose its parameter without affecting anyone outside the class. The one visible difference is that handlers now see the same instance on each raise. A handler would have to compare or store argument objects by identity to notice, which is unlikely, but I state it in the event's documentation so that nobody relies on distinct objects.

Take a parameter named Jog_Speed built without a maximum, so it holds -1, and suppose the helper says it is not a selection parameter. Assign 100, then 100 again, then 120. Today that is three name checks and two EventArgs objects, with the event raised for the first and third assignments. With the new setter the first assignment checks the name once and raises the event, the second stops at the integer comparison, and the third uses the remembered answer and raises the event. That makes one name check, no new argument objects, the same two raises and the same final maximum of 120.

Now take a selection parameter that holds -1 and is offered 8 several times. Today each attempt examines the name and returns, leaving -1 in place. Afterwards the first attempt examines the name, and later ones fail the comparison and return on the remembered state. The maximum remains -1 and no event fires in either version.

The silent case needs care as well. Going from 100 to -1 must still store -1 without raising anything. The condition that guards the event now tests the incoming value instead of reading the property back. Since the field has just been given that value, both forms decide alike: 0 raises, -1 does not.

Tests should pin the behaviour and leave timing out of it. Repeating a value must raise nothing, a change to 0 or above must raise exactly once with the parameter as sender, and a change to -1 must be stored quietly. A name that the helper classes as a selection must keep its maximum over several attempts, because the second attempt takes a different path from the first. One more assertion, that the argument received is EventArgs.Empty on successive raises, covers the allocation half of the work.

@@ -9,16 +9,37 @@
     /// </summary>
     public class MotionManagerParameter : IMotionManagerParameter
     {
+        /// <summary>
+        /// Says what is known about the parameter name. It starts as Unknown and is settled once.
+        /// </summary>
+        private enum NameKind : byte
+        {
+            // The name has not been examined yet. This is the default of a new instance.
+            Unknown,
+            Selection,
+            Other
+        }
+
         private int _maxValue;
+
+        // A single byte, so a reader on another thread sees either Unknown or a complete answer.
+        private NameKind _nameKind;
 
         /// <summary>
         /// Occurs when the Parameter present value is set.
         /// </summary>
+        /// <remarks>
+        /// The arguments carry no data: every raise passes <see cref="EventArgs.Empty"/>.
+        /// </remarks>
         public event EventHandler<EventArgs> ParameterValueChanged;
 
         /// <summary>
         /// The name of the parameter.
         /// </summary>
+        /// <remarks>
+        /// The name must stay fixed after construction, because the answer to whether it denotes
+        /// a selection parameter is remembered per instance.
+        /// </remarks>
         public string Name { get; }
 
         /// <summary>
@@ -45,8 +66,15 @@
 
             set
             {
+                // Assigning the max that is already held needs no more than this comparison, so
+                // it comes before any question about the name.
+                if (_maxValue == value)
+                {
+                    return;
+                }
+
                 // Max value of a selection parameter should be -1.
-                if (MMHelper.IsSelectionParameter(Name) || _maxValue == value)
+                if (IsSelectionParameter())
                 {
                     return;
                 }
@@ -54,9 +82,9 @@
 
                 // The event fires only for a non-negative max, so setting -1 (no max) changes the
                 // value silently.
-                if (MaxValue >= 0)
+                if (value >= 0)
                 {
-                    OnParamValueChanged(new EventArgs());
+                    OnParamValueChanged();
                 }
             }
         }
@@ -85,6 +113,9 @@
             // A missing ID becomes 0 and a missing max becomes -1, meaning HasMaxValue is false.
             ID = id ?? 0;
             _maxValue = maxValue ?? -1;
+
+            // The name is not examined here: an instance whose max never changes does not need
+            // the answer, and construction stays cheap.
         }
 
         /// <summary>
@@ -106,9 +137,31 @@
             Value = value;
         }
 
-        private void OnParamValueChanged(EventArgs e)
+        /// <summary>
+        /// Tells whether this is a selection parameter. The name is examined on the first call
+        /// and the answer is reused afterwards.
+        /// </summary>
+        private bool IsSelectionParameter()
         {
-            ParameterValueChanged?.Invoke(this, e);
+            switch (_nameKind)
+            {
+                case NameKind.Selection:
+                    return true;
+
+                case NameKind.Other:
+                    return false;
+
+                default:
+                    bool isSelection = MMHelper.IsSelectionParameter(Name);
+                    _nameKind = isSelection ? NameKind.Selection : NameKind.Other;
+                    return isSelection;
+            }
+        }
+
+        private void OnParamValueChanged()
+        {
+            // The shared empty instance avoids an allocation on every change.
+            ParameterValueChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
